Holiday durations on the time sheet can only be given as a number of days. A shutdown of one twelve-hour shift has to be typed as 0.5, and eight hours as a rounded 0.3333. Someone who types "12 hours" probably gets a full day off without any warning. Please let the duration under any weekly, monthly, yearly or once-off holiday also be text in hours, days or weeks, including combinations such as "1 day 12 hours". Plain numbers must keep meaning days, and blank or unreadable durations must be treated as they are now.

The four holiday readers all treat their second value the same way. They pass values[1] to GetDecimalValue with a fallback of 1 and store the result in DurationInDays. The unit is therefore always days, and nothing in the cell can say otherwise. The comment above the block reads says as much: the first value is the day or date, and the second is the duration in days.

That suits a public holiday but not a shift. Twelve hours has to be converted in the planner's head to 0.5. Eight hours has no exact decimal form in days, so the sheet ends up holding something like 0.33 or 0.3333, and nobody reading it later can tell that a shift was meant.

The worse case is text. If the cell says "12 hours", GetDecimalValue receives a string that is not a number, and it probably returns the fallback of 1. The holiday then lasts a whole day, twice what was asked for, with no sign that the text was ignored. I have not confirmed how GetDecimalValue handles trailing text, but whatever it does, it knows nothing of units, so it cannot give 0.5.

I want one place that turns a duration cell into days and have all four readers call it. GetHolidayDurationInDays does that. It first tries to read the cell as amounts with units, and if that does not work it hands the original value to GetDecimalValue with the same fallback of 1. Plain numbers, blanks and unreadable text therefore take exactly the call they take today.

An alternative is a third row in each block for the unit. That would change the sheet layout, and existing workbooks rest on it. Widening GetDecimalValue itself is also tempting, but it is a general conversion and probably serves cells where "2 d" should never be a number. Keeping the unit handling beside the holiday readers limits the effect to holiday durations.

The units live in a small table, HolidayDurationUnitHours, that maps each accepted spelling to its length in hours: 1 for hours, 24 for days and 168 for weeks, with the usual short forms and without regard to case. Months and years stay out, because neither has a fixed length and any number I chose would be a guess. A cell such as "1 month" is simply not recognised and goes to the old path.

I add up in hours and divide by 24 once at the end, rather than converting each part to days. Eight hours as a fraction of a day does not end in decimal, so summing converted parts could leave a tiny error. Summing first means "8 hours 16 hours" comes to 24 hours and exactly 1 day. DurationInDays still receives days, so whatever consumes the holiday item needs no new notion of units.

For the text itself, TryParseHolidayDuration walks through pairs: everything up to the next letter is the amount, and the run of letters after it is the unit. Take "12 hours". Under the present lines it most likely gives 1. Under the new ones the amount is 12, the unit is worth 1 hour, the total is 12 and the result is 0.5. "1 day 12 hours" gives 24 plus 12, which is 36 hours, or 1.5 days, where the present lines again most likely give 1.

A plain 1.5 has no letters, so its unit comes out empty. The table has no empty entry, the method returns false, and GetDecimalValue sees the original value just as before. The same holds if a very small number turns into text with an exponent: "E" is not a unit, so the text is refused. A blank cell is refused before the loop starts and still yields the fallback.

Recognition is all or nothing. If any pair has a bad amount or an unknown unit, the whole text is rejected, so "1 day 3 foo" does not quietly become one day by way of the new code. It goes to GetDecimalValue like any other unreadable text. That also covers a joining comma or the word "and" between parts. I accept that strictness for now, because half-understood durations are the very thing I want to avoid.

Amounts are parsed with the current culture and only a decimal point allowed, with no thousands separator and no sign. That matters for "1,5 days": where the comma is the decimal separator it gives 1.5, and where the comma groups thousands it is refused instead of turning into 15. A negative amount with a unit is refused too, since a holiday of minus twelve hours means nothing. An amount of some 28 digits with a unit would overflow the multiplication and throw, which I do not think is worth code of its own.

One trap is the import. NumberStyles and CultureInfo come from System.Globalization, but that namespace also has a Calendar type, and the importer already works with a Calendar of its own, probably from MineSched.Model. Importing the whole namespace would make that name ambiguous and break the build. I alias just the two types and leave a short comment saying why.

The readers are also used for a second sheet layout, where WorkbookImportExport runs them over blocks such as C29:BB30 and C38:BB39. Because the parsing sits inside the readers and their signatures do not change, that layout gains the same ability with no work there. The comment describing the second row as a duration in days stops being the whole truth, so it needs to mention text with units.

Tests should pin each of the four readers with "12 hours" and expect DurationInDays 0.5, since it would be easy to miss one. Beyond that I want "1 day 12 hours" as 1.5, "2 weeks" as 14, "36H" as 1.5 to cover case and a missing space, and a numeric 1.5 unchanged. A blank cell should still give 1, and "1 month" should give whatever GetDecimalValue gives for it today. A comma-decimal culture deserves one case of its own with "1,5 days".

@@ -14,6 +14,10 @@
 using MineSched.Util.Geometry;
 using MineSched.Util.Shared.Geometry;
 using SpreadsheetGear;
+// Aliased one by one because System.Globalization also has a Calendar type, which would clash with
+// the schedule's own Calendar.
+using CultureInfo = System.Globalization.CultureInfo;
+using NumberStyles = System.Globalization.NumberStyles;
 
 namespace MineSched.Logic.IO.ExcelWorkbook
 {
@@ -47,7 +51,8 @@
             };
 
             // Each holiday block spans columns C to BB over two rows. Per column, the first value
-            // is the day or date and the second is the duration in days, seen by the readers as
+            // is the day or date and the second is the duration, either a plain number of days or
+            // text with units such as "12 hours" or "1 day 12 hours". The readers see the two as
             // values[0] and values[1].
             ReadColumns(schedule, worksheet.Cells["C26:BB27"],
                 (sched, values) => ReadWeeklyHolidays(sched, calendar.HolidayCalendar, values));
@@ -175,7 +180,8 @@
             {
                 var day = GetDayOfWeekValue(GetStringValue(values[0]));
                 // The duration is a decimal, so part days are kept, and it falls back to 1 day.
-                var numHolidays = GetDecimalValue(values[1],1);
+                // Text with units, such as "12 hours", is converted to days.
+                var numHolidays = GetHolidayDurationInDays(values[1]);
 
                 cal.Holidays.Add(new HolidayItem()
                 {
@@ -201,7 +207,7 @@
                 // The blank test above uses the string form of the same cell, and the day number
                 // itself falls back to 1.
                 var day = GetIntValue(values[0],1);
-                var numHolidays = GetDecimalValue(values[1], 1);
+                var numHolidays = GetHolidayDurationInDays(values[1]);
                 var dtStart = schedule.SchedulingStartDate;
                 // A day past the end of the start month, such as 31 in a 30-day month, is
                 // limited to the last day of that month. The value itself is not stored.
@@ -230,7 +236,7 @@
                 // A cell GetDateValue cannot turn into a date falls back to the scheduling start
                 // date read earlier.
                 var day = GetDateValue(values[0], schedule.SchedulingStartDate);
-                var numHolidays = GetDecimalValue(values[1], 1);
+                var numHolidays = GetHolidayDurationInDays(values[1]);
                 cal.Holidays.Add(new HolidayItem()
                 {
                     DurationInDays = numHolidays, 
@@ -255,7 +261,7 @@
             if (GetStringValue(values[0]) != "")
             {
                 var day = GetDateValue(values[0], schedule.SchedulingStartDate);
-                var numHolidays = GetDecimalValue(values[1], 1);
+                var numHolidays = GetHolidayDurationInDays(values[1]);
                 cal.Holidays.Add(new HolidayItem()
                 {
                     DurationInDays = numHolidays, 
@@ -267,6 +273,102 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The length in hours of each unit a holiday duration may name, compared ignoring case.
+        /// Months and years are left out because they have no fixed length.
+        /// </summary>
+        private static readonly Dictionary<string, decimal> HolidayDurationUnitHours =
+            new Dictionary<string, decimal>(StringComparer.InvariantCultureIgnoreCase)
+                {
+                    { "h", 1m },
+                    { "hr", 1m },
+                    { "hrs", 1m },
+                    { "hour", 1m },
+                    { "hours", 1m },
+                    { "d", 24m },
+                    { "day", 24m },
+                    { "days", 24m },
+                    { "w", 168m },
+                    { "wk", 168m },
+                    { "wks", 168m },
+                    { "week", 168m },
+                    { "weeks", 168m }
+                };
+
+        /// <summary>
+        /// Gives the duration of a holiday in days. Text made of amounts with units is converted,
+        /// so "12 hours" gives 0.5 and "2 weeks" gives 14. Anything else is read as a plain number
+        /// of days, which falls back to 1.
+        /// </summary>
+        private decimal GetHolidayDurationInDays(object value)
+        {
+            decimal days;
+            if (TryParseHolidayDuration(GetStringValue(value), out days))
+            {
+                return days;
+            }
+            return GetDecimalValue(value, 1);
+        }
+
+        /// <summary>
+        /// Reads text made of one or more amount and unit pairs, such as "36h" or
+        /// "1 day 12 hours", and adds the pairs up. Returns false, with days set to 0, when the
+        /// text is blank or when any part of it is not an amount followed by a known unit. A
+        /// number without a unit is therefore refused as well.
+        /// </summary>
+        private static bool TryParseHolidayDuration(string text, out decimal days)
+        {
+            days = 0m;
+
+            text = text.Trim();
+            if (text == "")
+            {
+                return false;
+            }
+
+            // The sum is kept in hours and divided once at the end, so that parts such as 8 hours,
+            // which have no exact decimal value in days, do not add up with an error.
+            var totalHours = 0m;
+            var position = 0;
+            while (position < text.Length)
+            {
+                // Everything up to the next letter is the amount.
+                var amountStart = position;
+                while (position < text.Length && !char.IsLetter(text[position]))
+                {
+                    position++;
+                }
+                var amountText = text.Substring(amountStart, position - amountStart).Trim();
+
+                // The run of letters after it is the unit.
+                var unitStart = position;
+                while (position < text.Length && char.IsLetter(text[position]))
+                {
+                    position++;
+                }
+                var unitText = text.Substring(unitStart, position - unitStart);
+
+                // Signs and thousands separators are not allowed, so "1,5 days" is never taken
+                // for 15 days where the comma is not the decimal separator.
+                decimal amount;
+                if (!decimal.TryParse(amountText, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out amount))
+                {
+                    return false;
+                }
+
+                decimal unitHours;
+                if (!HolidayDurationUnitHours.TryGetValue(unitText, out unitHours))
+                {
+                    return false;
+                }
+
+                totalHours += amount * unitHours;
+            }
+
+            days = totalHours / 24m;
+            return true;
         }
 
         // Fixed colours only below here.
